A storage can end up holding more goods than its capacity, or a negative amount. A designer can give it a starting amount above its maximum, and code can set the current amount to any value. Listeners and UI then get impossible counts, and capacity checks stop working. Both paths should keep the stored amount between zero and the maximum, just as adding or receiving goods already does.

For a finite storage, `PreCellRegistration` copies `_startingAmount` straight into `_currentAmount` and then, unless it has a proxy storage, passes that value to every `IGoodsStorageListener` through `OnAddGoods`. `_startingAmount` only has a `MinValue(0)` bound. Nothing ties it to `_maxAmount`, so a prefab with a maximum of 3 and a starting amount of 5 registers with 5 goods. `SetCurrentGoodsAmount` is just as loose. It assigns whatever integer it gets, so a value of -2 or 10 is stored and reported to the listeners unchanged. The rest of the class keeps the amount in range when goods arrive or leave, using `Mathf.Min(_maxAmount, ...)` and `Mathf.Max(0, ...)`. So these two writes are the only ways the invariant can break. Once broken, any check that treats `_maxAmount` as the upper bound probably gives wrong answers. For example, a storage holding 5 of 3 is neither reported as full nor able to receive goods.

The fix is to clamp at the point of writing, with `Mathf.Clamp(value, 0, _maxAmount)`. Making each reader tolerant of out-of-range values would be the other option. But there are many readers, including proxy users elsewhere in the program that read `HasGoods` and `InfiniteStorage`, so fixing the writes is the smaller and more reliable change. `Mathf` is already used in this file, so nothing new needs to be imported. I could also reject bad values or log them. I am not doing that, because the existing add and remove paths clamp silently, and matching them keeps the class consistent.

Some things stay as they are. The infinite branch of `PreCellRegistration` still sets `_currentAmount` to `_maxAmount`. `SetCurrentGoodsAmount` still does nothing for infinite or proxied storages. Listeners are still notified through `OnAddGoods` whether the amount went up or down. That notification convention is a separate question, and changing it could affect listener code I have not looked at. The only difference is that listeners now receive the clamped value. Saved data needs no change, because `_currentAmount` keeps its meaning. An out-of-range value saved earlier is not corrected when it is loaded, but the next `SetCurrentGoodsAmount` or restock brings it back into range.

Examples with `_maxAmount` 3 and `_startingAmount` 5: today registration stores 5 and notifies listeners with 5. After the change it stores 3 and notifies with 3. `SetCurrentGoodsAmount(-2)` today stores -2; after the change it stores 0. `SetCurrentGoodsAmount(10)` on a storage with a maximum of 4 stores 10 today and 4 after the change. In-range calls behave exactly as before, for example setting 2 on that storage still stores 2.

Tests should cover a few cases. A finite storage whose starting amount exceeds its maximum should register full, with listeners given the maximum. A starting amount within range should be kept unchanged. `SetCurrentGoodsAmount` with a negative value, a value above the maximum, and an in-range value should store 0, the maximum, and the value itself. It should still be a no-op for infinite and proxied storages. I am also updating the doc comment on `SetCurrentGoodsAmount` to state the clamping.

@@ -131,7 +131,8 @@
         }
         else
         {
-            _currentAmount = _startingAmount;
+            // The starting amount is configured independently of the capacity, so keep it within range.
+            _currentAmount = Mathf.Clamp(_startingAmount, 0, _maxAmount);
         }
 
         if (!HasProxyStorage)
@@ -206,11 +207,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the number of goods held in this storage, clamped between zero and the maximum amount.
+    /// Has no effect on infinite storages or storages that use a proxy.
+    /// </summary>
+    /// <param name="amount"></param>
     public void SetCurrentGoodsAmount(int amount)
     {
         if(!_infiniteStorage && !HasProxyStorage)
         {
-            _currentAmount = amount;
+            _currentAmount = Mathf.Clamp(amount, 0, _maxAmount);
             _storageListeners.ForEach(s => s.OnAddGoods(GoodsType, _currentAmount));
         }
     }
